The tag-details lookup for lanes (GetTagIDDetails) takes only "token,txn". The Vehicle element it sends always has an empty TID, even when the lane reader has the tag's TID and could pass it on. A lane that sends a third field today gets a 400 "Invalid string" and no lookup at all.

The endpoint should also accept "token,txn,tid" and send that TID in the request. The two-field form must keep working exactly as it does now, and anything with fewer than two or more than three fields should still be rejected.

The TID should also appear in the "Request Received" log line, so lookups can be traced by it.

TagIDDetailAsync splits the body on commas and refuses anything that does not have exactly two parts. The check is `arrinput.Length != 2`, which logs a WARN saying "expected 2 comma-separated fields" and returns the 400 "Invalid string. Example= 1,searchdata,1". The first part is the token, which goes into either tagId or vehicleRegNo depending on its length. The second part is the transaction id, used for msgId, the Txn id and the lane.

The XML is built inline, and its Vehicle element carries a literal `TID=\"\"`. The schema clearly has room for a TID, but this pipeline has no way to fill it. A caller that knows the TID has nowhere to put it, and adding it as a third field gets the request rejected before anything is signed or sent.

The smallest extension that fits how this endpoint already reads its input is an optional third comma-separated field. I thought about overloading the token further, for example a prefix that marks it as a TID. But the token already carries a length heuristic (more than 19 characters means tagId, otherwise plate), and a third meaning would make that rule harder to reason about. It would also stop a caller from sending a TID together with a tag id or plate.

A separate endpoint would duplicate the whole signing and posting path for one attribute. A positional third field leaves the token rule and the txn handling untouched. Every existing two-field caller then produces byte-for-byte the same XML as today.

The concrete shape is as follows. The length check becomes "fewer than 2 or more than 3" and the WARN text says "expected 2 or 3". The BadRequest text stays as it is, because callers may match on it. Right after `token`, I read `tid` as `arrinput[2]` when there are three parts and as an empty string otherwise. The TID is escaped with `SecurityElement.Escape` like the other values, because it goes into an attribute and the document must still pass `LoadXml` in SignTagXml. It is then placed in `TID=\"...\"`.

The "Request Received From Lane" log line gets a " tid=" part that prints "-" when the TID is empty, matching how tagId and plate are shown there. The doc comment on TagIDDetailAsync says it expects "token,txn", so it has to describe the optional third field as well.

There are a few edge cases. "token,txn," splits into three parts with an empty last one, so tid is "" and the XML is the same as for the two-field form, which is a harmless outcome. I do not trim the TID, because neither the token nor the txn is trimmed today; treating one field differently would be surprising. A body with four fields is still rejected, and so is a null body, because the null check stays in the same condition.

The lane is still derived from `arrinput[1]`, so a short txn still makes Substring throw and ends in the outer catch, as before. The tagId/plate split does not look at the third field at all, so "exactly one of the two is ever filled" remains true. Nothing in ResolveTagApiPath, signing or posting changes, and the cached `_tagApiPath` field keeps its name and type, which a test reads through reflection.

Two examples with a 15-character txn show the effect. The body "AB12CD3456,L03000000000123" today yields plate "AB12CD3456", an empty tagId and lane "L03", with `TID=""` in the XML, and it yields exactly the same after the change. The body "AB12CD3456,L03000000000123,E2801160600002" today fails the length check and returns 400 without signing. After the change it yields plate "AB12CD3456", lane "L03" and `TID="E2801160600002"`, and it is signed and posted like any other request.

A test should pin down four things. The two-field form still produces an empty TID attribute. The three-field form carries its third part into TID and is escaped; a value containing `&` should come out as `&amp;`. A body with four fields and a body with one field both still return the unchanged "Invalid string" message. The trailing-comma case should behave like the two-field form.

@@ -239,9 +239,11 @@
         }
 
         /// <summary>
-        /// Expects "token,txn". The token is a tag id or a vehicle plate, and txn is the
-        /// transaction id that becomes msgId and Txn id in the XML and tags every log line. Until
-        /// the split succeeds, logs use "-" as the transaction.
+        /// Expects "token,txn" or "token,txn,tid". The token is a tag id or a vehicle plate, and
+        /// txn is the transaction id that becomes msgId and Txn id in the XML and tags every log
+        /// line. The optional third field is the tag's TID and fills the Vehicle TID attribute,
+        /// which stays empty when only two fields are sent. Until the split succeeds, logs use
+        /// "-" as the transaction.
         /// </summary>
         private async Task<IActionResult> TagIDDetailAsync(string request, Stopwatch sw)
         {
@@ -251,9 +253,10 @@
                 // A null body leaves arrinput null and takes the malformed branch instead of
                 // throwing.
                 string[] arrinput = request?.Split(",");
-                if (arrinput == null || arrinput.Length != 2)
-                {
-                    TagLogger.Write(TagLogLevel.WARN, txn, "Validate", "Malformed request, expected 2 comma-separated fields. Raw=" + request, sw.ElapsedMilliseconds);
+                // Two fields are the original format; a third, optional field carries the TID.
+                if (arrinput == null || arrinput.Length < 2 || arrinput.Length > 3)
+                {
+                    TagLogger.Write(TagLogLevel.WARN, txn, "Validate", "Malformed request, expected 2 or 3 comma-separated fields. Raw=" + request, sw.ElapsedMilliseconds);
                     return BadRequest("Invalid string. Example= 1,searchdata,1");
                 }
 
@@ -262,6 +265,9 @@
                 txn = arrinput[1];
 
                 string token = arrinput[0];
+                // The TID is passed through as sent; "token,txn," gives an empty TID, the same as
+                // the two-field form.
+                string tid = arrinput.Length == 3 ? arrinput[2] : string.Empty;
                 // A token longer than 19 characters goes into tagId, and anything shorter goes
                 // into plate; for example, the 10-character "AB12CD3456" becomes the plate and
                 // tagId stays empty. Exactly one of the two is ever filled.
@@ -273,7 +279,7 @@
                 string lane = txn.Substring(0, txn.Length - 12);
 
                 TagLogger.Write(TagLogLevel.INFO, txn, "Request Received From Lane",
-                    "lane No.=" + (lane.Length == 0 ? "-" : lane) + "tagId=" + (tagId.Length == 0 ? "-" : tagId) + " plate=" + (plate.Length == 0 ? "-" : plate),
+                    "lane No.=" + (lane.Length == 0 ? "-" : lane) + "tagId=" + (tagId.Length == 0 ? "-" : tagId) + " plate=" + (plate.Length == 0 ? "-" : plate) + " tid=" + (tid.Length == 0 ? "-" : tid),
                     sw.ElapsedMilliseconds);
 
                 // The same timestamp, two seconds before now, is written to both Head ts and Txn
@@ -284,9 +290,10 @@
                 string xmlTxn = System.Security.SecurityElement.Escape(txn);
                 string xmlPlate = System.Security.SecurityElement.Escape(plate);
                 string xmlTagId = System.Security.SecurityElement.Escape(tagId);
+                string xmlTid = System.Security.SecurityElement.Escape(tid);
                 // The string must stay well-formed XML, because SignTagXml parses it with LoadXml
                 // before signing.
-                string strRequest = "<etc:ReqTagDetails xmlns:etc=\"http://npci.org/etc/schema/\">" + "<Head ver=\"1.0\" ts=\"" + ts + "\" orgId=\"" + Config.OrgID + "\" msgId=\"" + xmlTxn + "\" />" + "<Txn id=\"" + xmlTxn + "\" note=\"\" refId=\"\" refUrl=\"\" ts=\"" + ts + "\" type=\"FETCH\" orgTxnId=\"\">" + "<Vehicle TID=\"\" vehicleRegNo=\"" + xmlPlate + "\" tagId=\"" + xmlTagId + "\" />" + "</Txn>" + "</etc:ReqTagDetails>";
+                string strRequest = "<etc:ReqTagDetails xmlns:etc=\"http://npci.org/etc/schema/\">" + "<Head ver=\"1.0\" ts=\"" + ts + "\" orgId=\"" + Config.OrgID + "\" msgId=\"" + xmlTxn + "\" />" + "<Txn id=\"" + xmlTxn + "\" note=\"\" refId=\"\" refUrl=\"\" ts=\"" + ts + "\" type=\"FETCH\" orgTxnId=\"\">" + "<Vehicle TID=\"" + xmlTid + "\" vehicleRegNo=\"" + xmlPlate + "\" tagId=\"" + xmlTagId + "\" />" + "</Txn>" + "</etc:ReqTagDetails>";
 
                 long msBeforeSign = sw.ElapsedMilliseconds;
                 // Signing happens before the endpoint is resolved, so a signing failure is
